Comparing two rig snapshots only answers yes or no. When a snapshot counts as changed and nobody expected it, nothing says which setting, body, joint, cable or other entry differs, so finding the cause means stepping through a long comparison by hand.

We want a snapshot to be able to give a readable account of what changed since an earlier one, with old and new values where they are short, fit for a log or a debugger. It must agree with equality: nothing to report exactly when the two are equal. Equality itself must stay as it is.

The comparison of two snapshots is one long chain of conditions joined with &&, ending in GroupNames, FirstName and Lengths, and it returns a bool. The nested state classes work the same way: CableState folds Id, Name, Radius, Colour and Anchors into a single answer. As soon as one condition fails, the knowledge of which one it was is gone.

That matters because the answer drives behaviour. The view model takes a new snapshot, compares it with the last one it saw, and returns early when they are equal. If a snapshot is unexpectedly unequal, probably an undo step appears that the user did not ask for, and the bool gives no hint whether a joint's offset moved or two bodies swapped places.

I want a method on the snapshot itself that takes the earlier snapshot and returns a list of lines. This class holds the captured fields on both sides, so it is the natural place. I call it ChangesSince, because that fixes the direction: the argument is the old state, the instance is the new one, and each value line reads old, arrow, new.

The tempting shortcut is to let Equals call ChangesSince and test for an empty list, so the fields are listed only once. I decide against it. Equals stops at the first difference and builds no text, and it answers the everyday question. Making it format strings only to throw them away would be a poor trade. The cost is a second list of fields to maintain, and the summary on ChangesSince says so.

The promise that makes the result trustworthy is that it is empty exactly when the typed Equals returns true. So each field is tested with the same expression Equals uses, and the outcome is passed to a small helper as a bool. A helper that compared boxed objects would be shorter but subtly wrong. A radius of NaN is unequal to itself under ==, yet equal under Object.Equals, so Equals would report a change and the account would not name the radius. With the == test the line reads NaN -> NaN, which looks odd but points straight at the culprit.

Lists need more thought than scalars. Pairing entries by position would be simple, but removing the first of ten joints would then report every remaining joint as changed. I pair by identity instead: Id for bodies, joints, groups and cables, MateKey for mate drives and overrides, Number for models. An entry without a partner is added or removed, and one with a partner lists its differing fields. Since the pairing already rests on the identity, the field lists leave it out.

Order counts as well, because SequenceEqual treats the same contents in another order as unequal. Take bodies A and B that become B and A with nothing else altered. Today the comparison gives false and nothing more. With the new method every entry finds an identical partner, so no field line appears, but the sequence of shared keys differs and the result is "Bodies: order or repeats differ".

The same line covers repeated keys. If a list holds A twice and later once, the shared keys have different lengths and the line appears. There is a stranger case where two entries share a key, the key sequence is unchanged and only the second entry differs from before, in such a way that it now matches the first. Pairing by key alone would find nothing there. So the line is also written whenever the lists are unequal but no other line came out, and that keeps the promise even for malformed rigs.

For an ordinary example, take a cable named Feed whose radius goes from 2.5 to 3. Equals compares Radius with exact equality and returns false, and that remains so. ChangesSince returns one line that starts with Cables, gives the cable's Id and name, and ends in "Radius 2.5 -> 3". If its anchors moved too, the same line continues with "Anchors changed".

Formatting can mislead if it rounds. A scale that goes from 0.3 to 0.30000000000000004 is a real change under ==, and a shortened text could print the same number on both sides. I therefore write doubles with the round-trip format and the invariant culture, so the two sides stay distinguishable and a log reads the same on every machine. Coordinate arrays such as Origin and Place are shown whole in brackets. A missing limit reads as "none", which keeps it apart from a limit of 0.

Some things are only named, not printed. Parts, Anchors and Drives can be long, and a line saying they changed is enough to know where to look. The assistant's history gets the same treatment for another reason: its fingerprint carries the text of the requests, and that does not belong in a log. File names and entry names do appear, so whoever writes the lines somewhere should bear that in mind.

PartNames and GroupNames are plain strings that join a key and a name with a control character. I treat the whole string as the identity and show the separator as an equals sign. A renamed part therefore comes out as one line removed and one added, which is accurate and easy to read side by side. Splitting the strings again to report a rename would add parsing for little gain.

A null argument is not an error here. The typed Equals gives false for null, so an empty list would contradict it; the method returns the single line "no earlier snapshot" instead. The view model's last seen snapshot is null when there is no rig, so a caller can pass it without a check. Existing callers notice nothing, since the only public addition is this one method. Equal lists cost a single SequenceEqual, and the repeated key lookups run only for lists that already differ.

A test should pin the agreement first: for each captured field, change only that field, then check that Equals is false and that the account has one line naming it. Two untouched snapshots of one rig should give an empty list. Beyond that I would cover an added and a removed joint, a pure reorder, a repeated key, a limit going from missing to 0, a NaN radius and the null argument. The first of these is the one that catches a field added to Equals and forgotten here.

@@ -105,6 +105,87 @@
         }
 
         /// <summary>
+        /// Tells what changed since an earlier snapshot, one line for each setting or entry, for a
+        /// log or a debugger. Every field is tested as the typed Equals tests it, so the list is
+        /// empty exactly when the two are equal. A field added to Equals belongs here too.
+        /// </summary>
+        public List<string> ChangesSince(ModelRigMemento earlier)
+        {
+            var found = new List<string>();
+            if (earlier == null)
+            {
+                found.Add("no earlier snapshot");
+                return found;
+            }
+
+            AddChange(found, "ModelFile", String.Equals(ModelFile, earlier.ModelFile), earlier.ModelFile, ModelFile);
+            AddChange(found, "Units", Units == earlier.Units, earlier.Units, Units);
+            AddChange(found, "LengthUnit", LengthUnit == earlier.LengthUnit, earlier.LengthUnit, LengthUnit);
+            AddChange(found, "Up", Up == earlier.Up, earlier.Up, Up);
+            AddChange(found, "UseMates", UseMates == earlier.UseMates, earlier.UseMates, UseMates);
+            AddChange(found, "MatesFrom", String.Equals(MatesFrom, earlier.MatesFrom), earlier.MatesFrom, MatesFrom);
+            AddChange(found, "FirstName", String.Equals(FirstName, earlier.FirstName), earlier.FirstName, FirstName);
+            AddChange(found, "Lengths", Lengths == earlier.Lengths, earlier.Lengths, Lengths);
+            // Named without its value: the fingerprint carries the text of the requests.
+            AddChange(found, "AiHistory", String.Equals(AiHistory, earlier.AiHistory));
+            AddListChanges(found, "HiddenParts", earlier.HiddenParts, HiddenParts, p => p, p => p, null);
+            AddListChanges(found, "Bodies", earlier.Bodies, Bodies, b => b.Id.ToString(), b => b.Id + " " + b.Name, (f, e, b) => b.AddFieldChanges(f, e));
+            AddListChanges(found, "Joints", earlier.Joints, Joints, j => j.Id.ToString(), j => j.Id + " " + j.Name, (f, e, j) => j.AddFieldChanges(f, e));
+            AddListChanges(found, "MateDrives", earlier.MateDrives, MateDrives, d => d.MateKey, d => d.MateKey, (f, e, d) => d.AddFieldChanges(f, e));
+            AddListChanges(found, "PartGroups", earlier.PartGroups, PartGroups, g => g.Id.ToString(), g => g.Id + " " + g.Name, (f, e, g) => g.AddFieldChanges(f, e));
+            AddListChanges(found, "MateOverrides", earlier.MateOverrides, MateOverrides, o => o.MateKey, o => o.MateKey, (f, e, o) => o.AddFieldChanges(f, e));
+            AddListChanges(found, "Models", earlier.Models, Models, m => m.Number.ToString(), m => m.Number + " " + m.Name, (f, e, m) => m.AddFieldChanges(f, e));
+            AddListChanges(found, "Cables", earlier.Cables, Cables, c => c.Id.ToString(), c => c.Id + " " + c.Name, (f, e, c) => c.AddFieldChanges(f, e));
+            AddListChanges(found, "PartNames", earlier.PartNames, PartNames, n => n, n => n.Replace("\u0001", "="), null);
+            AddListChanges(found, "GroupNames", earlier.GroupNames, GroupNames, n => n, n => n.Replace("\u0001", "="), null);
+            return found;
+        }
+
+        /// <summary>Pairs the entries of two lists by key and tells which were added, removed, changed or moved</summary>
+        private static void AddListChanges<T>(List<string> found, string list, List<T> earlier, List<T> now,
+            Func<T, string> key, Func<T, string> label, Action<List<string>, T, T> compare)
+        {
+            if (now.SequenceEqual(earlier)) return;
+
+            var start = found.Count;
+            var before = earlier.Select(key).ToList();
+            var after = now.Select(key).ToList();
+            found.AddRange(earlier.Where(e => !after.Contains(key(e))).Select(e => list + " " + label(e) + ": removed"));
+            for (var i = 0; i < now.Count; i++)
+            {
+                var at = before.IndexOf(after[i]);
+                var fields = new List<string>();
+                if (at < 0) fields.Add("added");
+                else if (compare != null) compare(fields, earlier[at], now[i]);
+                if (fields.Count > 0) found.Add(list + " " + label(now[i]) + ": " + String.Join(", ", fields));
+            }
+            // The lists are known to differ, so when no entry explains it, a repeated key hides it.
+            if (found.Count == start || !before.Where(k => after.Contains(k)).SequenceEqual(after.Where(k => before.Contains(k))))
+            {
+                found.Add(list + ": order or repeats differ");
+            }
+        }
+
+        private static void AddChange(List<string> found, string field, bool same)
+        {
+            if (!same) found.Add(field + " changed");
+        }
+
+        private static void AddChange(List<string> found, string field, bool same, object before, object now)
+        {
+            if (!same) found.Add(field + " " + Show(before) + " -> " + Show(now));
+        }
+
+        /// <summary>Doubles are written in full, so two values that differ never read the same</summary>
+        private static string Show(object value)
+        {
+            var plain = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is double[]) return "(" + String.Join("; ", ((double[])value).Select(v => v.ToString("R", plain))) + ")";
+            if (value is double) return ((double)value).ToString("R", plain);
+            return value == null ? "none" : Convert.ToString(value, plain);
+        }
+
+        /// <summary>
         /// Null, the same instance and a differing runtime type are settled before the field
         /// comparison. Because of the GetType check, an instance of a derived type never equals a
         /// plain snapshot, even with identical contents.
@@ -168,6 +249,14 @@
                 return m != null && Id == m.Id && Name == m.Name && Radius == m.Radius && Colour == m.Colour && Anchors.SequenceEqual(m.Anchors);
             }
 
+            internal void AddFieldChanges(List<string> found, CableState e)
+            {
+                AddChange(found, "Name", Name == e.Name, e.Name, Name);
+                AddChange(found, "Radius", Radius == e.Radius, e.Radius, Radius);
+                AddChange(found, "Colour", Colour == e.Colour, e.Colour, Colour);
+                AddChange(found, "Anchors", Anchors.SequenceEqual(e.Anchors));
+            }
+
             public override bool Equals(Object o)
             {
                 return Equals(o as CableState);
@@ -198,6 +287,12 @@
             public bool Equals(BodyState m)
             {
                 return m != null && Id == m.Id && String.Equals(Name, m.Name) && Parts.SequenceEqual(m.Parts);
+            }
+
+            internal void AddFieldChanges(List<string> found, BodyState e)
+            {
+                AddChange(found, "Name", String.Equals(Name, e.Name), e.Name, Name);
+                AddChange(found, "Parts", Parts.SequenceEqual(e.Parts));
             }
 
             public override bool Equals(Object o)
@@ -309,6 +404,34 @@
                     String.Equals(Meaning, m.Meaning));
             }
 
+            internal void AddFieldChanges(List<string> found, JointState e)
+            {
+                AddChange(found, "Name", String.Equals(Name, e.Name), e.Name, Name);
+                AddChange(found, "Kind", Kind == e.Kind, e.Kind, Kind);
+                AddChange(found, "ParentBody", ParentBody == e.ParentBody, e.ParentBody, ParentBody);
+                AddChange(found, "ChildBody", ChildBody == e.ChildBody, e.ChildBody, ChildBody);
+                AddChange(found, "Origin", Origin.SequenceEqual(e.Origin), e.Origin, Origin);
+                AddChange(found, "Direction", Direction.SequenceEqual(e.Direction), e.Direction, Direction);
+                AddChange(found, "AxisId", AxisId == e.AxisId, e.AxisId, AxisId);
+                AddChange(found, "Scale", Scale == e.Scale, e.Scale, Scale);
+                AddChange(found, "Offset", Offset == e.Offset, e.Offset, Offset);
+                AddChange(found, "Invert", Invert == e.Invert, e.Invert, Invert);
+                AddChange(found, "Minimum", Minimum == e.Minimum, e.Minimum, Minimum);
+                AddChange(found, "Maximum", Maximum == e.Maximum, e.Maximum, Maximum);
+                AddChange(found, "Drives", Drives.SequenceEqual(e.Drives));
+                AddChange(found, "PickedPart", String.Equals(PickedPart, e.PickedPart), e.PickedPart, PickedPart);
+                AddChange(found, "Passive", Passive == e.Passive, e.Passive, Passive);
+                AddChange(found, "Type", Type == e.Type, e.Type, Type);
+                AddChange(found, "Second", Second.SequenceEqual(e.Second), e.Second, Second);
+                AddChange(found, "SecondOnParent", SecondOnParent == e.SecondOnParent, e.SecondOnParent, SecondOnParent);
+                AddChange(found, "SecondPickedPart", String.Equals(SecondPickedPart, e.SecondPickedPart), e.SecondPickedPart, SecondPickedPart);
+                AddChange(found, "Centre", Centre.SequenceEqual(e.Centre), e.Centre, Centre);
+                AddChange(found, "Lead", Lead == e.Lead, e.Lead, Lead);
+                AddChange(found, "FollowsJoint", FollowsJoint == e.FollowsJoint, e.FollowsJoint, FollowsJoint);
+                AddChange(found, "FollowRatio", FollowRatio == e.FollowRatio, e.FollowRatio, FollowRatio);
+                AddChange(found, "Meaning", String.Equals(Meaning, e.Meaning), e.Meaning, Meaning);
+            }
+
             public override bool Equals(Object o)
             {
                 return Equals(o as JointState);
@@ -355,6 +478,16 @@
                     String.Equals(Meaning, m.Meaning));
             }
 
+            internal void AddFieldChanges(List<string> found, MateDriveState e)
+            {
+                AddChange(found, "AxisId", AxisId == e.AxisId, e.AxisId, AxisId);
+                AddChange(found, "Scale", Scale == e.Scale, e.Scale, Scale);
+                AddChange(found, "Offset", Offset == e.Offset, e.Offset, Offset);
+                AddChange(found, "Name", String.Equals(Name, e.Name), e.Name, Name);
+                AddChange(found, "Drives", Drives.SequenceEqual(e.Drives));
+                AddChange(found, "Meaning", String.Equals(Meaning, e.Meaning), e.Meaning, Meaning);
+            }
+
             public override bool Equals(Object o)
             {
                 return Equals(o as MateDriveState);
@@ -399,6 +532,15 @@
                     Place.SequenceEqual(m.Place));
             }
 
+            internal void AddFieldChanges(List<string> found, ModelState e)
+            {
+                AddChange(found, "Name", String.Equals(Name, e.Name), e.Name, Name);
+                AddChange(found, "File", String.Equals(File, e.File), e.File, File);
+                AddChange(found, "LengthUnit", LengthUnit == e.LengthUnit, e.LengthUnit, LengthUnit);
+                AddChange(found, "Up", Up == e.Up, e.Up, Up);
+                AddChange(found, "Place", Place.SequenceEqual(e.Place), e.Place, Place);
+            }
+
             public override bool Equals(Object o)
             {
                 return Equals(o as ModelState);
@@ -431,6 +573,12 @@
                     Id == m.Id &&
                     String.Equals(Name, m.Name) &&
                     Parts.SequenceEqual(m.Parts));
+            }
+
+            internal void AddFieldChanges(List<string> found, PartGroupState e)
+            {
+                AddChange(found, "Name", String.Equals(Name, e.Name), e.Name, Name);
+                AddChange(found, "Parts", Parts.SequenceEqual(e.Parts));
             }
 
             public override bool Equals(Object o)
@@ -485,6 +633,18 @@
                     ByBuild == m.ByBuild);
             }
 
+            internal void AddFieldChanges(List<string> found, MateOverrideState e)
+            {
+                AddChange(found, "Type", Type == e.Type, e.Type, Type);
+                AddChange(found, "WasLimit", WasLimit == e.WasLimit, e.WasLimit, WasLimit);
+                AddChange(found, "Off", Off == e.Off, e.Off, Off);
+                AddChange(found, "Minimum", Minimum == e.Minimum, e.Minimum, Minimum);
+                AddChange(found, "Maximum", Maximum == e.Maximum, e.Maximum, Maximum);
+                AddChange(found, "Value", Value == e.Value, e.Value, Value);
+                AddChange(found, "Flip", Flip == e.Flip, e.Flip, Flip);
+                AddChange(found, "ByBuild", ByBuild == e.ByBuild, e.ByBuild, ByBuild);
+            }
+
             public override bool Equals(Object o)
             {
                 return Equals(o as MateOverrideState);
